ResourceIdMapping can only describe the scene named by MiniGameResourcePath. A configuration that overrides GetResourceIdMapping to use another scene with the same objects has to copy the whole table. The table is also repetitive: each entry spells its id twice, and the sector range expression appears six times, so one slip can pair a key with the wrong object.

Let callers obtain the same table for any scene through a public static CreateResourceIdMapping(string resourcePath), and state each id and the range only once for the table. ResourceIdMapping itself must keep its type, keys, order and paths.

ResourceIdMapping is a dictionary literal with thirteen entries. Ten of them belong to single objects, and three belong to the templates DayVoTemplate, SectorTemplate and TxtSectorTemplate. Every entry follows the same rule: the key is an id, and the value is an ObjectPath made of MiniGameResourcePath and that same id. The rule is never expressed in code, though. It is simply repeated thirteen times by hand.

The first consequence is that the scene is fixed. Each of the thirteen ObjectPath values names MiniGameResourcePath directly, so nothing in the table can be reused for a different scene. I know that the wheel's configuration class returns ResourceIdMapping from a protected virtual GetResourceIdMapping, which means that a derived configuration may supply another table. If such a class wants the same objects from another scene, its only choice today is to write all thirteen entries again with a different path.

The second consequence is fragility. The key and the object name are typed separately, so an entry with TickerId as the key and ShineId as the object name would compile and silently address the wrong object. The three template entries are worse, because each one contains the whole string.Format call twice, including the concatenation that builds the range from WheelSectorCount - 1. That concatenation therefore appears six times and has to agree with itself every time.

I want to write the rule once, in a method that takes the scene path and returns a filled dictionary. CreateResourceIdMapping(string resourcePath) does that, and ResourceIdMapping becomes the result of calling it with MiniGameResourcePath. The default table and any other table then come from the same code and cannot drift apart. The method has to be public, because a derived configuration would call it from outside this class.

A smaller step would be to keep the literal and hide the constructor call behind a helper. That would shorten the values, but each id would still be typed twice per entry, and the scene would still be fixed unless the literal moved into a method anyway. Another option is to let a derived configuration copy ResourceIdMapping and replace each value. That puts knowledge of the key and object name rule into the derived class, where it does not belong, so I prefer to build the table from the ids.

The ids need to be available as lists for the method to loop over. I put each list directly below the constants that it collects: WheelObjectIds after TickerId, EffectObjectIds after WinSectorId, SoundObjectIds after SoundRevealPrize, and IndexedTemplates after DayVoTemplate. Someone who adds a sound constant then sees the list that it must join on the next line, rather than having to remember a table further down. The lists stay private, since they only feed the method and arrays can be modified by whoever holds them.

The range text gets a single definition as well. SectorIndexRange is built right after WheelSectorCount with the same expression that the table uses now. It cannot be a const, because joining an int to a string is not a constant expression in C#, so it is a static readonly string. With WheelSectorCount at 7 it holds "[0..6]".

That choice brings in one real hazard, which is the order of static initialisation. C# runs static field initialisers in textual order, so the lists and SectorIndexRange must be declared above ResourceIdMapping. If a list came later, the loop would meet a null array and type initialisation would fail. If SectorIndexRange came later, the failure would be quieter: formatting "vo_{0}" with null gives "vo_", which is a wrong key and no exception. The positions that I chose satisfy the requirement, and I record it in the comment on ResourceIdMapping so that nobody moves the fields later without knowing.

Two entries show that the default table does not change. For TickerId, the present literal gives the key "ticker" and an ObjectPath built from "WheelGameModule/FunPointsWheel/game/scene@.object" and "ticker". The new loop passes the same two strings to the same constructor and adds the result under the same key. For DayVoTemplate, the present code formats "vo_{0}" twice and gets "vo_[0..6]" both times. The new code formats it once and uses that one string as both key and object name.

With another scene the difference is visible. Suppose a derived configuration needs the path "Other/scene@.object". The present lines offer nothing for that, and ResourceIdMapping still leads "ticker" to the default scene. Under the new code, CreateResourceIdMapping("Other/scene@.object") returns a table in which "ticker" leads to the object "ticker" in that other scene, and "vo_[0..6]" leads to "vo_[0..6]" there. The keys are the same as in the default table, so code that looks objects up by id needs no change.

I also keep the order of the entries. The single objects go in as wheel, effect and sound ids, which is the order in the literal, and the templates follow with DayVoTemplate first, then SectorTemplate and TxtSectorTemplate. Dictionary does not promise an enumeration order, but there is no reason to disturb it. Duplicate handling stays the same too, because a collection initialiser calls Add for each entry and the method also calls Add. An id listed twice therefore still throws instead of overwriting the earlier entry.

Each call to CreateResourceIdMapping returns a new dictionary, so a derived configuration can add or replace entries in its own table without touching the shared ResourceIdMapping. ResourceIdMapping remains one static readonly field of the same type, and the configuration that returns it still compiles and gets equal contents. The action builder only uses the public constants and WheelSectorCount, none of which change. Two comments do need care: the file header and the note on MiniGameResourcePath should say that this path is the default and that other scenes are possible.

A test should pin the thirteen keys of ResourceIdMapping literally, including "item_0" and the range forms such as "sector_[0..6]", because a test that derives them from the same lists would prove little. It should then call CreateResourceIdMapping with a different path and check that the key set is equal and that a change to the returned dictionary leaves ResourceIdMapping alone. Checking the resource path and object name inside each value depends on what ObjectPath exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the wheel mini-game's object ids, name templates and sector count, plus the table mapping
- * each id to an object inside a single scene resource. The action builder formats the templates
+ * each id to an object inside a single scene resource, and the method that builds this table for
+ * any scene with the same objects. The action builder formats the templates
  * with a sector index or day id to address individual objects.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
     public class EvroTecWheelMiniGameConstants {
         public const string AssetTag = "evrotec_wheel_minigame";
         /// <summary>
-        /// Every ObjectPath in the mapping below points into this one resource.
+        /// Default scene: every ObjectPath in ResourceIdMapping points into this one resource. Use
+        /// CreateResourceIdMapping for a different scene.
         /// </summary>
         public const string MiniGameResourcePath = "WheelGameModule/FunPointsWheel/game/scene@.object";
 
@@ -21,10 +23,12 @@
         public const string SpinButtonId = "item_0";
         public const string WheelItemId = "wheel_fun";
         public const string TickerId = "ticker";
+        private static readonly string[] WheelObjectIds = { MainId, SpinButtonId, WheelItemId, TickerId };
 
         public const string ShineId = "shine_bg";
         public const string ShineWheelId = "shine_wheel";
         public const string WinSectorId = "win_sector";
+        private static readonly string[] EffectObjectIds = { ShineId, ShineWheelId, WinSectorId };
 
         public const string ButtonIdPattern = "item_{0}";
         /// <summary>
@@ -41,14 +45,17 @@
         /// below.
         /// </summary>
         public const int WheelSectorCount = 7;
+        private static readonly string SectorIndexRange = "[0.." + (WheelSectorCount - 1) + "]";
 
         public const string SoundWheelSpin = "sound_wheel_spin";
         public const string SoundWheelStop = "sound_wheel_stop";
         public const string SoundRevealPrize = "sound_reveal_prize";
+        private static readonly string[] SoundObjectIds = { SoundWheelSpin, SoundWheelStop, SoundRevealPrize };
         /// <summary>
         /// Formatted with the day id to choose the voice clip.
         /// </summary>
         public const string DayVoTemplate = "vo_{0}";
+        private static readonly string[] IndexedTemplates = { DayVoTemplate, SectorTemplate, TxtSectorTemplate };
 
         /// <summary>
         /// Event name dispatched last in the click response, carrying the reward result string.
@@ -59,63 +66,26 @@
         /// Each key is also the object name inside the scene. The three template entries are stored
         /// under a single key written in range form; with a count of 7, for example, the sector key
         /// is literally "sector_[0..6]". Names like "sector_3" are therefore not keys in this
-        /// table.
+        /// table. Static fields initialize in textual order, so keep this below the id lists.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping =
-            new Dictionary<string, ObjectPath>
-            {
-                {
-                    MainId,
-                    new ObjectPath(MiniGameResourcePath, MainId)
-                },
-                {
-                    SpinButtonId,
-                    new ObjectPath(MiniGameResourcePath, SpinButtonId)
-                },
-                {
-                    WheelItemId,
-                    new ObjectPath(MiniGameResourcePath, WheelItemId)
-                },
-                {
-                    TickerId,
-                    new ObjectPath(MiniGameResourcePath, TickerId)
-                },
-                {
-                    ShineId,
-                    new ObjectPath(MiniGameResourcePath, ShineId)
-                },
-                {
-                    ShineWheelId,
-                    new ObjectPath(MiniGameResourcePath, ShineWheelId)
-                },
-                {
-                    WinSectorId,
-                    new ObjectPath(MiniGameResourcePath, WinSectorId)
-                },
-                {
-                    SoundWheelSpin,
-                    new ObjectPath(MiniGameResourcePath, SoundWheelSpin)
-                },
-                {
-                    SoundWheelStop,
-                    new ObjectPath(MiniGameResourcePath, SoundWheelStop)
-                },
-                {
-                    SoundRevealPrize,
-                    new ObjectPath(MiniGameResourcePath, SoundRevealPrize)
-                },
-                {
-                    string.Format(DayVoTemplate, "[0.." + (WheelSectorCount - 1) + "]"),
-                    new ObjectPath(MiniGameResourcePath, string.Format(DayVoTemplate, "[0.." + (WheelSectorCount - 1) + "]"))
-                },
-                {
-                    string.Format(SectorTemplate, "[0.." + (WheelSectorCount - 1) + "]"),
-                    new ObjectPath(MiniGameResourcePath, string.Format(SectorTemplate, "[0.." + (WheelSectorCount - 1) + "]"))
-                },
-                {
-                    string.Format(TxtSectorTemplate, "[0.." + (WheelSectorCount - 1) + "]"),
-                    new ObjectPath(MiniGameResourcePath, string.Format(TxtSectorTemplate, "[0.." + (WheelSectorCount - 1) + "]"))
-                },
-            };
+            CreateResourceIdMapping(MiniGameResourcePath);
+
+        /// <summary>
+        /// Builds a new table with the keys of ResourceIdMapping for the scene at resourcePath.
+        /// </summary>
+        public static Dictionary<string, ObjectPath> CreateResourceIdMapping(string resourcePath) {
+            var mapping = new Dictionary<string, ObjectPath>();
+            foreach (string[] ids in new[] { WheelObjectIds, EffectObjectIds, SoundObjectIds }) {
+                foreach (string id in ids) {
+                    mapping.Add(id, new ObjectPath(resourcePath, id));
+                }
+            }
+            foreach (string template in IndexedTemplates) {
+                string rangeId = string.Format(template, SectorIndexRange);
+                mapping.Add(rangeId, new ObjectPath(resourcePath, rangeId));
+            }
+            return mapping;
+        }
     }
 }
